Action mode tests clean up only when every check passes. If one fails during continuous inventory or RDLOOP, the form is disposed still reading, and the read count display setting or the swapped tag block keeps its test value, so later tests can fail for no reason of their own. The EPC read test has the same gap for its form. Also, only continuous inventory proves that reading stops on return to command mode. We want the cleanup to happen whether or not a check fails, and all three reading modes held to the same stop check.

The continuous inventory test, the EPC inventory read test and the RDLOOP test share a shape: open a form, enter a reading mode, check the grid, go back to command mode. The return to command mode is an ordinary statement near the end of the body, after the assertions. An xUnit assertion fails by throwing, so anything written after a failed one never runs. The using block around the FormHost still disposes the form, but at that point the form is still in the mode the test entered.

The RDLOOP test is the clearest case, because it alters something that outlives the form. Before the form opens it replaces the first tag's block 27 with the ASCII bytes of RDLP, and the line that restores the saved array stands after the using block. Suppose the check that Cells[2] equals "RDLP" fails. Under the present lines the click on bt_SetActionMode_Cmd is skipped, the form is disposed, and Blocks[27] on ReaderStandIn.Current still holds 52 44 4C 50. Any later test that reads that block then gets the wrong data and blames the wrong code.

The continuous inventory test has the same weakness with ReadCountDisp, which goes back to Disable only in the last statement. I infer that this setting belongs to the manager's configuration and could probably reach a later form, but that still has to be checked. Either way, a test that turns a setting on should turn it off on every path out. The EPC test already guards its ROM version with a finally block, so the need is recognised there; it just doesn't cover the mode of the form inside.

The second gap is in what the tests prove. Continuous inventory returns to command mode, pauses for 300, samples the count in Cells[1], pauses for another 500 and requires the count to be unchanged. That is a good check that reading has really stopped. The EPC test clicks cMenu_SetActionMode_Cmd and ends there; the RDLOOP test clicks the button and ends there. If either mode kept filling the grid after the user left it, neither test would notice.

For the cleanup I want something that works with the using statements already in place. Wrapping each body in try and finally would do it, but the inventory test needs two such cleanups and the RDLOOP test needs one outside the form and one inside, so the bodies would sink several levels and the actual checks would get harder to read. A tiny disposable that runs a given action when its block ends lets me stack using statements above the same body, and the order of undoing can be read straight off the stack.

That order matters, because disposal runs from the innermost using outwards. In the RDLOOP test the form goes back to command mode first, then the form is disposed, then block 27 gets its old array back, which is the sequence a passing run follows today. In the inventory test the mode is left first, then ReadCountDisp becomes Disable, and only then is the form disposed. The inner actions need a live form, so they have to sit inside the FormHost using, and they do.

The cleanup for the mode looks at lbl_CurrentActionMode and clicks bt_SetActionMode_Cmd only when the label shows something other than コマンドモード. On a passing run the body has already gone back to command mode, so nothing is clicked a second time and the path under test stays the same. It also covers a test that fails before the mode is entered at all. I deliberately keep assertions out of this step: an exception thrown while disposing replaces the one already in flight, and the first failure is the message worth reading. A click that itself throws could still hide it, which I accept.

The stop check becomes one shared routine taken from the inventory test, with the same two pauses of 300 and 500. It first requires the label to read コマンドモード, as the inventory test does now, and then requires the first row's count to hold still. I add the number of rows to the comparison, because a mode that keeps reporting could add a row for another tag while the first row's count stays put. The routine relies on the grid keeping at least one row after the mode is left, which the inventory test already relies on.

Take a run where the first row's count is 7 after the first pause. If reading has stopped, it is still 7 after the second pause and the test passes, as it does for inventory today. If the RDLOOP mode went on reading and the count moved to 9, the present RDLOOP lines would pass without complaint, since they look at nothing after the click. With the shared check, 7 against 9 fails. Likewise, one row growing to two fails on the row comparison even if the first count is unchanged.

The explicit return to command mode stays in each body instead of being left to the cleanup. The stop check has to run after that return, while the form is open, and the way back is part of what gets exercised: the EPC test leaves through the menu item, the other two through the button. Folding them all into the cleanup would lose the menu route. For the EPC test the label is now read straight after the menu click. I expect the label to be current by then, but that is the point to watch first when these tests run.

The EPC test keeps its existing try and finally for the ROM version. That restore already runs on failure, so rewriting it in the new style would gain nothing. Only the form inside gets the guaranteed return to command mode. As the finally encloses the form's using, the reader returns to 1300RA120 after the form is gone, just as it does now.

The price is time: the EPC and RDLOOP tests each spend a further 800 in pauses when they pass. I prefer that to shorter waits, because the first pause is there so that reports already under way can land, and trimming it would invite failures that say nothing about the form. No existing expectation is dropped. To confirm the cleanup by hand, it is enough to break the RDLP expectation temporarily and see that block 27 holds its old array once the test has failed.

@@ -24,10 +24,61 @@
             FormHost.Pump(100);
         }
 
+        /// <summary>
+        /// Runs an action when its using block ends, also when a check inside the block has failed.
+        /// Stacked blocks undo their work from the innermost outwards.
+        /// </summary>
+        private sealed class AtEnd : System.IDisposable
+        {
+            private readonly System.Action action;
+
+            public AtEnd(System.Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into command mode if a test has left it in another one. It checks
+        /// nothing itself, so that it does not hide the failure that ended the test.
+        /// </summary>
+        private static void BackToCommandMode(FormHost host)
+        {
+            if (host.Field<Label>("lbl_CurrentActionMode").Text != "コマンドモード")
+            {
+                ClickButton(host, "bt_SetActionMode_Cmd");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the form is in command mode and that the grid, which must already hold a
+        /// row, no longer changes.
+        /// </summary>
+        private static void CheckReadingStopped(FormHost host)
+        {
+            DataGridView grid = host.Field<DataGridView>("dataGridView");
+            Assert.Equal("コマンドモード", host.Field<Label>("lbl_CurrentActionMode").Text);
+            // The first pause lets reports already under way land; the rows and the count sampled
+            // after it must then stay the same over another 500, showing reading has stopped.
+            FormHost.Pump(300);
+            int rows = grid.Rows.Count;
+            object count = grid.Rows[0].Cells[1].Value;
+            FormHost.Pump(500);
+            Assert.Equal(rows, grid.Rows.Count);
+            Assert.Equal(count, grid.Rows[0].Cells[1].Value);
+        }
+
         [Fact]
         public void ContinuousInventoryFillsTheGridUntilCommandMode()
         {
             using (FormHost host = new FormHost())
+            using (new AtEnd(() => host.Field<xmlTR3RWManager>("m_xmlTR3RWManager").Application.ReadCountDisp = APL_ReadCountDisp.Disable))
+            using (new AtEnd(() => BackToCommandMode(host)))
             {
                 DataGridView grid = host.Field<DataGridView>("dataGridView");
                 ApplicationInfo app = host.Field<xmlTR3RWManager>("m_xmlTR3RWManager").Application;
@@ -44,14 +95,7 @@
                 Assert.True(host.WaitFor(() => host.Field<Label>("lbl_RDCount").Text != "0回／秒"));
 
                 ClickButton(host, "bt_SetActionMode_Cmd");
-                Assert.Equal("コマンドモード", host.Field<Label>("lbl_CurrentActionMode").Text);
-                // The first pause lets reports already under way land; the count sampled after it
-                // must then stay the same over another 500, showing reading has stopped.
-                FormHost.Pump(300);
-                object count = grid.Rows[0].Cells[1].Value;
-                FormHost.Pump(500);
-                Assert.Equal(count, grid.Rows[0].Cells[1].Value);
-                app.ReadCountDisp = APL_ReadCountDisp.Disable;
+                CheckReadingStopped(host);
             }
         }
 
@@ -73,6 +117,7 @@
             try
             {
                 using (FormHost host = new FormHost())
+                using (new AtEnd(() => BackToCommandMode(host)))
                 {
                     DataGridView grid = host.Field<DataGridView>("dataGridView");
                     Assert.True(host.WaitFor(() => host.Log.Contains("1300RA121")));
@@ -84,6 +129,7 @@
                     Assert.Equal("3000E20034120123456789ABCD01", grid.Rows[0].Cells[3].Value);
                     Assert.StartsWith("UII : 30 00 E2 00 34 12 01 23 45 67 89 AB CD 01", (string)grid.Rows[0].Cells[2].Value);
                     host.Click("cMenu_SetActionMode_Cmd");
+                    CheckReadingStopped(host);
                 }
             }
             finally
@@ -99,7 +145,9 @@
             // array is put back at the end.
             byte[] block = ReaderStandIn.Current.Tags[0].Blocks[27];
             ReaderStandIn.Current.Tags[0].Blocks[27] = System.Text.Encoding.ASCII.GetBytes("RDLP");
+            using (new AtEnd(() => ReaderStandIn.Current.Tags[0].Blocks[27] = block))
             using (FormHost host = new FormHost())
+            using (new AtEnd(() => BackToCommandMode(host)))
             {
                 DataGridView grid = host.Field<DataGridView>("dataGridView");
                 // The answers are registered before the menu click that opens the dialog: 4 bytes
@@ -112,8 +160,8 @@
                 Assert.Equal("E004011067452301", grid.Rows[0].Cells[3].Value);
                 Assert.Equal("RDLP", grid.Rows[0].Cells[2].Value);
                 ClickButton(host, "bt_SetActionMode_Cmd");
+                CheckReadingStopped(host);
             }
-            ReaderStandIn.Current.Tags[0].Blocks[27] = block;
         }
     }
 }
